Pressing OK in the role assignment dialog always writes the full member list back through the security manager, even when the user changed nothing or toggled members back to how they were. The dialog should save only when membership actually differs from what was loaded.

Today `AwakeFromNib` reads the assignments once into `m_roleAssignments` and wraps each one in a `RoleAssignmentModel` for the array controller. `OnBeforeOKClick` then calls `UpdateRoleUsers` with that array unconditionally. Opening the dialog just to look, or clicking Select All and then Unselect All, still triggers a full update of the role's users. That is a needless write and may touch whatever auditing or timestamps the manager keeps.

The models are created inline inside a `ForEach` lambda, so the controller keeps no reference to them and no record of the starting state. I will build the models into an array and keep it. Next to it I will keep a parallel snapshot of each model's `IsMember` value, taken right after construction. On OK, a small helper compares the current `IsMember` of each model with its snapshot. `UpdateRoleUsers` runs only when at least one differs. I compare models rather than `RoleAssignment` objects because `IsMember` is the property the UI and `SelectMembers` already drive. The models probably write through to the wrapped assignments, since the existing save sends `m_roleAssignments` and relies on that.

The models are still added to the array controller in the same order, and the sort descriptor is set afterwards, so display and sorting do not change. The snapshot is indexed by load order, not by the arranged order, so sorting or filtering cannot misalign it. Administrators are never changed by the bulk buttons, but a direct toggle on one still counts as a change. `base.OnBeforeOKClick()` is still returned in every case, so dialog closing behaves the same. The comment saying OK sends the same array back needs updating to say this happens only when something changed.

For example, a role has members A (member) and B (not member). The user clicks Select All, then Unselect All. A is now false and B false. Today, OK sends both. With the new check, A differs from its snapshot (true to false), so the update is still sent. If the user opens the dialog and presses OK at once, today `UpdateRoleUsers` is called. Afterwards it is not. A test should pin both: no changes means no manager call, and a single toggle means exactly one call with the original array.

@@ -20,6 +20,8 @@
 
         private readonly ISecurityManager m_securityManager;
         private RoleAssignment[] m_roleAssignments;
+        private RoleAssignmentModel[] m_assignmentModels;
+        private bool[] m_initialMembership;
 		/// <summary>
 		/// This field is created in code rather than from the nib, so ReleaseDesignerOutlets does
 		/// not dispose it. It reaches the dialog through AdditionalDialogControls.
@@ -105,10 +107,14 @@
             m_nsContainerID.StringValue = Model.RoleEntity.UserSecurity.ID.ToString().ToUpper();
             m_nsContainerID.SizeToFit();
 
-            // ToArray reads the assignments once. OnBeforeOKClick sends this same array back.
+            // ToArray reads the assignments once. OnBeforeOKClick sends this same array back
+            // when any membership differs from the state recorded here.
             this.m_roleAssignments = m_securityManager.GetRoleAssignments(this.Model.RoleEntity.Key).ToArray();
 
-            this.m_roleAssignments.ForEach(ra => ArrayController.AddObject(new RoleAssignmentModel(ra)));
+            this.m_assignmentModels = this.m_roleAssignments.Select(ra => new RoleAssignmentModel(ra)).ToArray();
+            this.m_initialMembership = this.m_assignmentModels.Select(m => m.IsMember).ToArray();
+
+            this.m_assignmentModels.ForEach(m => ArrayController.AddObject(m));
 
             // The key path is read on each RoleAssignmentModel, and the list is sorted A to Z by
             // user name.
@@ -117,8 +123,25 @@
 
         public override bool OnBeforeOKClick()
         {
-            this.m_securityManager.UpdateRoleUsers(this.Model.RoleEntity.Key, this.m_roleAssignments);
+            if (this.HasMembershipChanges())
+            {
+                this.m_securityManager.UpdateRoleUsers(this.Model.RoleEntity.Key, this.m_roleAssignments);
+            }
+
             return base.OnBeforeOKClick();
+        }
+
+        private bool HasMembershipChanges()
+        {
+            for (int i = 0; i < this.m_assignmentModels.Length; i++)
+            {
+                if (this.m_assignmentModels[i].IsMember != this.m_initialMembership[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SelectMembers(bool set)
